Select is meant to run over a non-generic sequence with a lambda whose types are known only at run time, yet it fails with an ArgumentException for much of that input. An ArrayList of strings, a list of int read through an object parameter, a lambda that also takes the element's position, and a lambda built on a delegate such as Predicate are all refused. These should work. Elements that do not fit the parameter type should fail when the result is enumerated. Other lambda shapes should still raise ArgumentException, with a clear message. Input that works today must behave as before.

The header says this class runs Select over a non-generic sequence, and the public method takes a plain IEnumerable. InvokeEnumerableMethod does not honour that. It closes IEnumerable<> over the type of the lambda's first parameter, looks up the Enumerable overload with exactly those parameter types, and hands the incoming sequence to it through reflection. Reflection converts by reference only, so the sequence must already implement IEnumerable<T> for that T, or be compatible with it through variance.

Take an ArrayList holding "a" and "bbb" with the lambda (string s) => s.Length. Today argType is string, enumerableType is IEnumerable<string>, and the method found is Select<string, int>. An ArrayList is not an IEnumerable<string>, so the invocation is rejected with an ArgumentException before Select runs. A List<int> with an object parameter fails the same way, because variance does not apply to value types. The sequences that most need this helper are the ones it turns away.

The lambda side has a matching weakness. The code takes Parameters.First() and builds Func<,> from that type and the return type, ignoring any further parameter. It then passes lambdaExpression.Compile(), whose delegate type is whatever the lambda was declared with. For (string s, int i) => s + i the lookup settles on the overload taking Func<string, string>, while the compiled delegate is a Func<string, int, string>, so the call is refused. A lambda typed as Predicate<string> has the right shape, but its delegate is not a Func<string, bool>, and it is refused too.

All of this comes from one cause: the code describes one set of argument types to the overload lookup and then passes arguments that may not have them. So I want both arguments to be brought to the types used in the lookup, rather than have each failing combination handled on its own.

For the sequence, Enumerable.Cast is the natural tool. It accepts a plain IEnumerable, stays lazy, and boxes or unboxes as needed. GetEnumerableMethod can find it with one type argument and a single IEnumerable parameter, and its name can come from GetMemberName over an expression, just as the Select name does. OfType would be the wrong choice, since it silently drops elements that do not fit, and results would then no longer line up with the input.

I only apply the cast when the sequence is not already an instance of enumerableType. IsInstanceOfType respects variance, so a List<string> with an object parameter still goes straight to Select. Typed sequences therefore pay for no second method lookup and reach Select as the very same object. A null sequence is also passed through untouched, so the complaint about it still comes from Select itself.

For the delegate, Expression.GetFuncType builds the Func type from the lambda's parameter types followed by its return type. With one parameter that gives the same Func<,> as now. With an element and an int it gives Func<T, int, TResult>, which is exactly what the indexed Select overload expects. Both overloads have the same two type arguments, so GetEnumerableMethod needs no change in logic; the exact comparison of parameter types already tells them apart. Only its comment needs care, because it says the lookup always picks the non-indexed one.

When the lambda's own type differs from that Func type, I rebuild it with Expression.Lambda over the same body and parameters before compiling. Wrapping the compiled delegate with Delegate.CreateDelegate is possible, but it adds another layer on every element and is touchier about how compiled delegates are bound. If the type already matches, the lambda compiles as it does today.

Some shapes still have no Select overload: three or more parameters, or a second parameter that is not an int. Left to the lookup, these would now surface as an InvalidOperationException from First, whereas today the mismatch surfaces as an ArgumentException. I prefer to keep the exception type, so the selector type is checked first and an ArgumentException says what is accepted. A lambda with no parameters still fails at Parameters.First(), as it does now.

The timing of one failure does shift. If an ArrayList contains "a" and 5 and the lambda takes a string, the present code refuses the whole sequence up front. Afterwards the call succeeds, yields the result for "a", and throws InvalidCastException on reaching 5. That suits a lazy Select, but a caller that catches ArgumentException around the call alone would notice it. Cast does not convert numbers either, so a boxed int read through a long parameter fails during enumeration, and so does a null read through an int parameter.

With the new lines, the ArrayList of "a" and "bbb" is first turned into an IEnumerable<string>, and Select<string, int> yields 1 and 3. A List<string> of "a" and "b" with (string s, int i) => s + i finds the indexed overload and yields "a0" and "b1". Both inputs end in an ArgumentException under the present lines.

Tests should pin down those two results, a List<int> read through an object parameter, and a Predicate<string> lambda yielding booleans. They should also enumerate a sequence with one misfit element, checking that the call itself succeeds and that the InvalidCastException comes only at that element. A lambda whose second parameter is a long should give an ArgumentException, and a plain List<string> with a one-parameter lambda should give the same values as before. I leave the signatures of the public methods alone, so existing calls should keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Runs LINQ Select over a non-generic sequence with a lambda whose element type is known only at
  * run time. InvokeEnumerableMethod uses GetEnumerableMethod to close the matching Enumerable
- * method over the lambda's parameter and return types. It then compiles the lambda and calls the
+ * method over the lambda's element and return types. It casts the sequence to the element type
+ * where needed, compiles the lambda to the Func type that the method expects, and calls the
  * method through InvokeMethod, which unwraps reflection exceptions. GetMemberName reads a method
  * or member name from an expression tree.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly string _selectMethodName = GetMemberName(() => Enumerable.Select<Object, bool>((IEnumerable<object>)null, (Func<object, bool>)null));
 
+        private static readonly string _castMethodName = GetMemberName(() => Enumerable.Cast<object>((IEnumerable)null));
+
+        /// <summary>
+        /// Projects each element through the lambda, which takes the element and, optionally, its
+        /// int position. The sequence need not be typed: an element that does not fit the lambda's
+        /// parameter throws InvalidCastException when the result is enumerated.
+        /// </summary>
         public static IEnumerable Select(this IEnumerable enumerable, LambdaExpression lambdaExpression)
         {
             return InvokeEnumerableMethod(enumerable, typeof(IEnumerable<>), _selectMethodName, lambdaExpression);
@@ -32,26 +40,27 @@
             string methodName, LambdaExpression lambdaExpression)
         {
             // For example, a lambda (string s) => s.Length gives IEnumerable<string>, Func<string,
-            // int> and Select<string, int>.
+            // int> and Select<string, int>. With a second int parameter, the Func type becomes
+            // Func<string, int, int>, which leads to the indexed overload.
             var argType = lambdaExpression.Parameters.First().Type;
             var enumerableType = genericEnumerableType.MakeGenericType(new[] { argType });
-            var predicateType =
-                typeof(Func<,>).MakeGenericType(new[] { argType, lambdaExpression.ReturnType });
+            var selectorType = GetSelectorType(lambdaExpression);
             var method =
                 GetEnumerableMethod(methodName, new[] { argType, lambdaExpression.ReturnType },
-                    new[] { enumerableType, predicateType });
+                    new[] { enumerableType, selectorType });
+            var source = CastSequence(enumerable, argType, enumerableType);
             // Select is static, so the target is null, and the result is the lazy sequence that
             // Select returns.
-            return (IEnumerable)InvokeMethod(method, null, enumerable, lambdaExpression.Compile());
+            return (IEnumerable)InvokeMethod(method, null, source, CompileSelector(lambdaExpression, selectorType));
         }
 
         public static MethodInfo GetEnumerableMethod(string methodName, Type[] genericMethodTypes,
             Type[] parameterTypes)
         {
             // Closes each overload of that name with the given type arguments and keeps the first
-            // whose parameter types match exactly, which for Select picks the Func<T, TResult>
-            // overload over the indexed one. First throws InvalidOperationException when none
-            // match.
+            // whose parameter types match exactly, which for Select tells the Func<T, TResult>
+            // overload from the indexed Func<T, int, TResult> one. First throws
+            // InvalidOperationException when none match.
             return typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
                 .Where(x => x.Name == methodName)
                 .Select(x => x.MakeGenericMethod(genericMethodTypes))
@@ -80,6 +89,37 @@
                 }
                 throw currEx;
             }
+        }
+
+        private static Type GetSelectorType(LambdaExpression lambdaExpression)
+        {
+            var parameterTypes = lambdaExpression.Parameters.Select(x => x.Type).ToArray();
+            if (parameterTypes.Length > 2 || (parameterTypes.Length == 2 && parameterTypes[1] != typeof(int)))
+            {
+                throw new ArgumentException(
+                    "The lambda must take an element and, optionally, its int position.", "lambdaExpression");
+            }
+            return Expression.GetFuncType(parameterTypes.Concat(new[] { lambdaExpression.ReturnType }).ToArray());
+        }
+
+        private static Delegate CompileSelector(LambdaExpression lambdaExpression, Type selectorType)
+        {
+            // Reflection does not convert between delegate types, so a lambda declared as, say,
+            // Predicate<T> is rebuilt as the Func type with the same body and parameters.
+            return lambdaExpression.Type == selectorType
+                ? lambdaExpression.Compile()
+                : Expression.Lambda(selectorType, lambdaExpression.Body, lambdaExpression.Parameters).Compile();
+        }
+
+        private static IEnumerable CastSequence(IEnumerable enumerable, Type elementType, Type enumerableType)
+        {
+            // A null sequence is passed on, so that the invoked method itself rejects it.
+            if (enumerable == null || enumerableType.IsInstanceOfType(enumerable))
+            {
+                return enumerable;
+            }
+            var method = GetEnumerableMethod(_castMethodName, new[] { elementType }, new[] { typeof(IEnumerable) });
+            return (IEnumerable)InvokeMethod(method, null, enumerable);
         }
 
         public static string GetMemberName(Expression<Func<object>> expression)
